The program always reads documents.xml and layouts.xml from the folder holding the executable. An install that keeps these product definitions in a shared or separate folder cannot point the program there. Add a "datapath" entry in the application settings that chooses the folder for both files. When the entry is missing or blank, the program should behave exactly as it does today.

Today both `DocumentsXML` and `LayoutsXML` build their path the same way. They format `Application.StartupPath`, then `Path.DirectorySeparatorChar`, then the file name, and pass the result to `Load` the first time the property is read. No setting changes this. The only way to use different product definitions is to overwrite the files beside the executable, which is awkward when several installs should share one set of files. The class already reads optional keys from `ConfigurationSettings.AppSettings` with a fallback, as `VendorWebHost` and `VendorName` do, so a setting fits the file's own habits.

I add one private property that returns the data folder and use it in both `Load` calls in place of `Application.StartupPath`. I considered two separate settings, one per file. That would double the configuration for no clear benefit, since both files describe the same product range and are read side by side. I also considered reading the key inline in each getter. That would repeat the fallback and trimming logic twice, and the two copies could drift apart.

The fallback rule differs slightly from `VendorWebHost`. That property returns an empty value unchanged. For a path, an empty value would make the program load from the root of the current drive, which is never what a blank entry means. So I treat a null, empty or whitespace-only value as absent. A relative value is resolved against `Application.StartupPath` through `Path.Combine`, which returns the value unchanged when it is rooted. Trailing separators are trimmed because the format string adds its own separator. Trimming a bare root such as "C:\" leaves "C:", and the format still yields "C:\documents.xml". On Unix, "/" becomes empty and still yields "/documents.xml".

Some behaviour stays the same. The lazy loading, the locking, and the cached empty document after a failed `Load` do not change, so the existing comments remain true. Assigning null still forces a reload, and that reload now reads the setting again. `ShoeBoxPath` and `ImagesPath` still use the executable's folder. The setting only covers the two definition files, and that is what the key's description promises. Callers such as the `DocumentsXML.DocumentElement.SelectSingleNode` lookup in the document options dialog keep getting an `XmlDocument` as before.

Here are some examples. With the startup path C:\App and no key, both the present and the new code load C:\App\documents.xml and C:\App\layouts.xml. With "datapath" set to "data", the present code still loads C:\App\documents.xml, and the new code loads C:\App\data\documents.xml. With "D:\Shared\", the new code loads D:\Shared\layouts.xml. A test should pin down three things: the default when the key is missing, a blank value behaving like a missing one, and relative versus absolute resolution.

@@ -92,6 +92,25 @@
 				return mShoeBox;
 			}
 		}
+		/// <summary>
+		/// Folder holding documents.xml and layouts.xml. The "datapath" setting overrides it; a
+		/// relative value is taken from the executable's folder. A missing or blank value means
+		/// the executable's folder. The result never ends with a separator.
+		/// </summary>
+		private string DataPath
+		{
+			get
+			{
+				string datapath = ConfigurationSettings.AppSettings["datapath"];
+				if (datapath == null || datapath.Trim().Length == 0)
+				{
+					return Application.StartupPath;
+				}
+				datapath = Path.Combine(Application.StartupPath, datapath.Trim());
+				return datapath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+		}
+
 		internal System.Xml.XmlDocument DocumentsXML
 		{
 			get
@@ -106,7 +125,7 @@
 					lock(mDocumentsXML)
 					{
 						mDocumentsXML.Load(String.Format("{0}{1}documents.xml", 
-						Application.StartupPath, 
+						DataPath, 
 						Path.DirectorySeparatorChar));								
 					}
 				}
@@ -131,7 +150,7 @@
 					lock(mLayoutsXML)
 					{			
 						mLayoutsXML.Load(String.Format("{0}{1}layouts.xml", 
-							Application.StartupPath, 
+							DataPath, 
 							Path.DirectorySeparatorChar));
 					}					
 				}
